Undoing the hiding of an ayah or a page does not give the text back its real look. The hidden words reappear in plain black, even where they were coloured before. They also keep the gold hiding background, so the page still looks marked after undo. This matters for anyone who hides ayahs to practise recitation: after checking themselves they want the page exactly as it was. Hiding and undo should be a true pair. Undo on text pages should restore each hidden word's own colours and background. Words that were never hidden should stay untouched.

On the text path, hiding works the same way in two places. ayahDark walks the runs of the selected ayah. MuOnePageDark walks every run of the first paragraph. Each skips a run whose Foreground is already Brushes.Transparent and each spares runs tagged "number". Every other run gets a transparent foreground and a freshly converted "#bda43b" background at 0.5 opacity. Nothing remembers what the run looked like before. The whole skip-and-recolour block is written out twice, nearly line for line.

MuUndoDark reverses this only partly. It resets any run whose Foreground is exactly Brushes.Transparent to Brushes.Black and leaves everything else alone. Its own summary says the background stays as the hiding left it. Two things go wrong. The half-opaque gold background is never removed, so a page that was hidden and then revealed still carries gold bands behind the text. And a run that was not black before hiding comes back black anyway. Runs can carry their own colour, perhaps for tajweed or for the selection highlight. The cause is simple: hiding throws the original look away, so undo has nothing to restore and can only guess.

The fix has to start at hiding. Before a run is made transparent, I record its foreground and its background, and undo puts those values back. Putting both hide loops behind one helper, HideRun, keeps the recording in one place. That way the ayah path and the page path cannot drift apart, and the same skips apply to both. The restore side becomes RevealRun, which MuUndoDark calls for each run.

Where to keep the record takes some thought. The runs are rebuilt whenever LoadMoshaf reloads a page, so a plain dictionary keyed on Run would keep old runs and their documents alive indefinitely. ConditionalWeakTable<Run, HiddenRunState> from System.Runtime.CompilerServices fits this case. The file already imports that namespace for CallerMemberName, so no new import is needed. Entries vanish when the run is collected, and nothing has to be cleared when pages change. I make the table static. A run belongs to exactly one document, so there is no risk of two views mixing up entries. It also does not matter which QuranViewUC instance ends up calling undo. All of this runs inside Dispatcher.InvokeAsync callbacks on the UI thread.

I considered storing the state on the run itself, in Tag. That is not an option. Tag already carries meaning: "number" marks runs that must never be hidden, and other code may set other tags. I also considered re-deriving the original colour from DataContext, but the only thing known about it here is that it may be an ayah_madina or a TafseerOpenUC. That says nothing about colours. Recording at hide time is the only source of truth.

Reading run.Foreground alone is not enough. It returns the effective value, which is often inherited from the paragraph or document. If I wrote that value back as a local value, the run would stop following later changes to the document's foreground, such as a theme switch. So HiddenRunState keeps a flag for each property, taken from ReadLocalValue compared against DependencyProperty.UnsetValue. On reveal, a property that had a local value gets it back. A property that had none is cleared with ClearValue, and the run inherits again exactly as before. The background works the same way. A run with no local background ends up with no local background after undo, which is what makes the gold bands disappear.

One edge case: a run that was restored by something other than undo and is then hidden again. HideRun returns early only for transparent runs and "number" runs. So any run it goes on to hide is visible at that moment, and its current look is the right thing to record. I remove any older entry before adding the new one. ConditionalWeakTable.Add throws on a duplicate key, and Remove followed by Add works on every runtime this project might target, unlike AddOrUpdate. Hiding the same ayah twice leaves the first record intact, because the second pass sees a transparent foreground and returns before recording.

Runs tagged "number" are never hidden and never recorded. Undo leaves them alone, as it does today. For a run that is transparent but has no record, RevealRun keeps today's behaviour and sets the foreground to black without touching the background. Such a run was probably made transparent by code outside these actions. I would rather not make it worse than it is now.

The skip rule itself must not change. Today a run is hidden if its tag is null, or if its tag is non-null and not "number". That is the same as hiding unless the tag is "number", and HideRun tests exactly that. The brush handling is also kept. Each run still gets its own converted SolidColorBrush, so setting Opacity to 0.5 changes only that run's background.

The casts need a check. In ayahDark, OldAyahselect is a list of Inline filtered to runs whose type name is exactly "Run". Iterating it as foreach (Run run in OldAyahselect) is therefore safe and lets it call HideRun(Run). MuOnePageDark and MuUndoDark already iterate with Run.

Take a concrete case. A run has a local red foreground and no local background. Today, hiding gives it a transparent foreground and a gold background at 0.5. Undo then makes the foreground black and leaves the gold background. With the change, hiding records the red brush and flags it as local, and records that there was no local background. Undo sets the red brush back and clears the background, so the run looks exactly as it did before. A second case is a run with no local foreground that inherits black from the document. Today's undo sets a local Brushes.Black. After the change, undo clears the local foreground, and the run inherits again.

The image path does not change. HidenHighliteAyaImageAsyc and HidenHighliteOnePageImageAsyc still paint full-opacity rectangles into a rendered bitmap. Undo there still reloads pages through LoadMoshaf, which already rebuilds the original background, so it has no need of recorded state. RecordPupUpUC.ParagraphAyahHide is still set in ayahDark as before. The names that other code relies on keep their signatures: ayahDark, MuUndoDark, the click handlers, and SaveMoshafPageID. The only caller-visible difference is the look of runs after undo.

Some comments become false and need mending. The MuUndoDark summary says the background stays as the hiding left it and that runs become black. It will say that recorded runs regain their own foreground and background. The comments inside the two hide loops will point at the shared helper. I will also add a line to the header comment noting that hidden runs remember how they looked.

A test should pin down a few things. First, hide then undo on a run with a local coloured foreground gives back that same brush instance and no local background. Second, a run with inherited values ends with no local values at all after the round trip. Third, a "number" run is unaffected by both actions. Fourth, hiding twice followed by one undo still restores the original look, not the transparent one. Fifth, a transparent run with no record still ends up black after undo.

@@ -5,7 +5,8 @@
  * the first paragraph of this view's FlowDocument. When there are none, they work on paragraphs
  * that have an image background instead. For those, they either paint stored highlight rectangles
  * over the page bitmap or reload the pages through LoadMoshaf. App.QuranSetting supplies the
- * shared sura, ayah, page and mushaf selection that these actions read.
+ * shared sura, ayah, page and mushaf selection that these actions read. Hidden text runs remember
+ * how they looked before hiding, so undoing gives them back their own colours and background.
  */
 using MelroBex.Helpers;
 using MelroBex.Models;
@@ -32,6 +33,11 @@
 
 public partial class QuranViewUC : UserControl, INotifyPropertyChanged
 {
+    // The look of each hidden run before it was hidden, used by MuUndoDark to restore it. The
+    // table holds its runs weakly, so runs dropped when LoadMoshaf rebuilds a page are not kept
+    // alive. It is static because a run belongs to one document only.
+    private static readonly ConditionalWeakTable<Run, HiddenRunState> HiddenRunStates = new();
+
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so a setter can call this with no
     /// argument.
@@ -148,33 +154,11 @@
                       && ((a as Run).DataContext as ayah_madina).surah_id == App.QuranSetting.SuraID
                      ).ToList();
 
-                foreach (var run in OldAyahselect)
-                {
-                    // A run whose foreground is already the Transparent brush is skipped, so
-                    // repeating the action does not recolour it again.
-                    if (run.Foreground != Brushes.Transparent)
-                    {
-                        if (run.Tag != null)
-                        {
-                            // Runs tagged "number" keep their look. Untagged runs and runs with
-                            // any other tag are hidden.
-                            if (run.Tag.ToString() != "number")
-                            {
-                                run.Foreground = Brushes.Transparent;
-                                // A new brush is converted for each run, so setting its Opacity to
-                                // 0.5 on the next line changes only that run's background.
-                                run.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#bda43b");
-                                run.Background.Opacity = 0.5;
-                            }
-                        }
-                        else
-                        {
-                            run.Foreground = Brushes.Transparent;
-                            run.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#bda43b"); ;
-                            run.Background.Opacity = 0.5;
-                        }
-                    }
-
+                // HideRun skips runs that are already transparent or tagged "number", and records
+                // each run's look before hiding it so that MuUndoDark can restore it.
+                foreach (Run run in OldAyahselect)
+                {
+                    HideRun(run);
                 }
             }
             else
@@ -296,29 +280,11 @@
 
             if (AyahInlines.Count() != 0)
             {
-                // Every run in the paragraph goes through the same Transparent and "number" tag
-                // checks as in ayahDark, with no ayah filter.
+                // Every run in the paragraph goes through HideRun with no ayah filter, so the
+                // same skips and the same recording apply as in ayahDark.
                 foreach (Run run in AyahInlines)
                 {
-                    if (run.Foreground != Brushes.Transparent)
-                    {
-                        if (run.Tag != null)
-                        {
-                            if (run.Tag.ToString() != "number")
-                            {
-                                run.Foreground = Brushes.Transparent;
-                                run.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#bda43b");
-                                run.Background.Opacity = 0.5;
-                            }
-                        }
-                        else
-                        {
-                            run.Foreground = Brushes.Transparent;
-                            run.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#bda43b"); ;
-                            run.Background.Opacity = 0.5;
-                        }
-                    }
-
+                    HideRun(run);
                 }
             }
             else
@@ -433,9 +399,9 @@
         this.MuUndoDark();
     }
     /// <summary>
-    /// Reverses the hiding. On the text path, Transparent runs get a black foreground while their
-    /// background stays as the hiding left it. On the image path, the pages are reloaded from
-    /// LoadMoshaf.
+    /// Reverses the hiding. On the text path, each run recorded by HideRun gets back the
+    /// foreground and background it had before it was hidden. A transparent run with no record
+    /// only gets a black foreground. On the image path, the pages are reloaded from LoadMoshaf.
     /// </summary>
     public void MuUndoDark()
     {
@@ -460,12 +426,9 @@
             {
                 foreach (Run run in AyahInlines)
                 {
-                    // Only runs whose foreground is exactly the Transparent brush are reset, so
-                    // runs that kept their own colour are untouched.
-                    if (run.Foreground == Brushes.Transparent)
-                    {
-                        run.Foreground = Brushes.Black;
-                    }
+                    // RevealRun gives recorded runs back their own foreground and background.
+                    // Runs that were never hidden are untouched.
+                    RevealRun(run);
                 }
             }
             else
@@ -584,4 +547,88 @@
             MessageBox.Show(Properties.Resources.Done + " " + Properties.Resources.CopyText, Properties.Resources.CopyText, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
         }
     }
+
+    /// <summary>
+    /// How a run looked before it was hidden. The flags tell whether the run had its own local
+    /// value, so an inherited colour is restored by clearing the property rather than by pinning
+    /// the inherited brush.
+    /// </summary>
+    private sealed class HiddenRunState
+    {
+        public Brush Foreground;
+        public bool HadLocalForeground;
+        public Brush Background;
+        public bool HadLocalBackground;
+    }
+
+    /// <summary>
+    /// Hides one run: its text becomes transparent over a half-opaque "#bda43b" background. A run
+    /// that is already transparent is skipped, so repeating the action keeps the first record, and
+    /// runs tagged "number" keep their look. The run's look is recorded before it is changed.
+    /// </summary>
+    private static void HideRun(Run run)
+    {
+        if (run.Foreground == Brushes.Transparent)
+        {
+            return;
+        }
+        // Runs tagged "number" keep their look. Untagged runs and runs with any other tag are
+        // hidden.
+        if (run.Tag != null && run.Tag.ToString() == "number")
+        {
+            return;
+        }
+
+        // The run is visible here, so its current look is what undo should bring back. Any older
+        // record for it is replaced.
+        HiddenRunStates.Remove(run);
+        HiddenRunStates.Add(run, new HiddenRunState
+        {
+            Foreground = run.Foreground,
+            HadLocalForeground = run.ReadLocalValue(TextElement.ForegroundProperty) != DependencyProperty.UnsetValue,
+            Background = run.Background,
+            HadLocalBackground = run.ReadLocalValue(TextElement.BackgroundProperty) != DependencyProperty.UnsetValue
+        });
+
+        run.Foreground = Brushes.Transparent;
+        // A new brush is converted for each run, so setting its Opacity to 0.5 on the next line
+        // changes only that run's background.
+        run.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#bda43b");
+        run.Background.Opacity = 0.5;
+    }
+
+    /// <summary>
+    /// Undoes HideRun. A recorded run gets back its own foreground and background, or has them
+    /// cleared when it only inherited them. A transparent run with no record gets a black
+    /// foreground, and any other run is left alone.
+    /// </summary>
+    private static void RevealRun(Run run)
+    {
+        if (HiddenRunStates.TryGetValue(run, out HiddenRunState state))
+        {
+            HiddenRunStates.Remove(run);
+
+            if (state.HadLocalForeground)
+            {
+                run.Foreground = state.Foreground;
+            }
+            else
+            {
+                run.ClearValue(TextElement.ForegroundProperty);
+            }
+
+            if (state.HadLocalBackground)
+            {
+                run.Background = state.Background;
+            }
+            else
+            {
+                run.ClearValue(TextElement.BackgroundProperty);
+            }
+        }
+        else if (run.Foreground == Brushes.Transparent)
+        {
+            run.Foreground = Brushes.Black;
+        }
+    }
 }
